An element that blinks through BlinkingModeBehavior is always hidden for exactly half of each cycle. Duration only stretches or shrinks the whole cycle, so a label that should stay readable and just wink briefly is impossible: it is gone half the time at any speed.

Let XAML authors set, per element, which share of the cycle is spent hidden, through an attached property named HiddenFraction. Elements that do not set it must blink as they do today. Changing it while blinking should take effect at once. Only values strictly between 0 and 1 make sense; others should be rejected.

The handler hides the element at the start of every cycle and shows it again at a begin time of `duration / 2`. That division is the only thing that decides how the cycle is split, and the 2 is a literal. A XAML author can set `Blinking` and `Duration`, and neither one touches the split.

This matters because the two things people tune in a blink are how often it happens and how long the element is gone. With a `Duration` of 2 the element is away from 0 to 1 s and back from 1 to 2 s. Shortening the cycle to 0.4 brings the gap down to 0.2 s, but the visible part also shrinks to 0.2 s, so the element flickers faster instead of being easier to read. No `Duration` gives a long visible phase with a short gap.

I want a third attached property, `HiddenFraction`, a double with a default of 0.5. The second animation then begins at `duration * hiddenFraction`. For the default this is the same number as before, since multiplying a double by 0.5 and dividing it by 2 give identical results. An element that never mentions the new property therefore keeps its timing exactly: `Duration` 2 still shows at 1 s, and the default `Duration` of 1.0 still gives half a second each way.

With the property set, the same `Duration` of 2 and a `HiddenFraction` of 0.25 puts the begin time at 0.5 s. The element is hidden from 0 to 0.5 s and shown from 0.5 to 2 s, where today the begin time is 1 s whatever the author does. In the other direction, `Duration` 1 with 0.8 hides it for 0.8 s and leaves a flash of 0.2 s, which suits a beacon-like indicator.

I considered expressing the gap in seconds instead of as a share. `Duration` is already in seconds, so it would read naturally, but then the two values depend on each other: a gap of 0.5 s is fine for a cycle of 2 s and swallows a cycle of 0.4 s completely. Someone who changes only `Duration` would have to remember the other value. A share keeps its meaning at every cycle length, and its valid range can be checked without looking at any other property.

I also thought about redefining `Duration` to mean only the visible or only the hidden part and adding a counterpart. That would change what every existing use of `Duration` means, so it is out. An additional property with a neutral default is the compatible route, and it follows the pattern the class already has: a registered property, a static getter and a static setter.

The range needs a decision. A negative share or one above 1 has no meaning, and above 1 the show animation would be due after the cycle has already ended, so the element would simply vanish. The endpoints are degenerate too: at 0 the element is shown from the very start and does not blink, which is what `Blinking` set to false is for, and at 1 there is no visible phase left. I therefore accept only values strictly between 0 and 1. Writing the test as `fraction > 0.0 && fraction < 1.0` also turns away NaN, because both comparisons are false for it, so NaN never reaches `TimeSpan.FromSeconds`.

The place for that check is the validation callback that `RegisterAttached` accepts as its last argument. A bad value then fails with an ArgumentException at the moment it is set, rather than later as an element that is mysteriously invisible. Silently clamping would hide the mistake, and 1.5 clamped to 1 would still produce a permanently hidden element. WPF also runs the callback on the default value at registration, and 0.5 passes.

For live changes I register the property with the same `onBlinkingChanged` callback that the other two use. The handler reads all its inputs afresh, so a change to the share while blinking starts a new storyboard with the new split, just as a change to `Duration` does, and the order of the attributes in XAML does not matter. The cycle starts over at that moment with the hidden phase. If the share changes while `Blinking` is false, the handler passes null to `BeginAnimation` again, which is also what a `Duration` change does there.

Three comments become wrong or incomplete with this. The header says opacity returns to 1 halfway through and speaks of either property; the summary on `DurationProperty` promises half a second hidden and half shown; and the example above the animations assumes an even split. Each should say that the split now follows `HiddenFraction`, with the even one as the default. A very small share may also be shorter than one rendered frame and so not be seen at all; that is inherent to any timing this short and I leave it to the author.

A test should pin that `GetHiddenFraction` returns 0.5 on an element where nothing was set, that 0.25 is stored and read back, and that 0, 1, -0.1, 1.5 and NaN each throw an ArgumentException from `SetHiddenFraction`. The timing is harder to check without a running dispatcher, so I would look at it by hand: `Duration` 2 with no share set, then with 0.25, then switching between the two while the element blinks.

@@ -1,9 +1,10 @@
 /*
  * Makes an element blink by animating its opacity. When Blinking is true, a storyboard repeating
- * forever sets opacity to 0 at the start of each cycle and back to 1 halfway through, with
- * Duration as the cycle length in seconds. When Blinking is false, the opacity animations are
- * removed. A change to either property reruns the same handler, so changing Duration while
- * blinking starts a new storyboard with the new length.
+ * forever sets opacity to 0 at the start of each cycle and back to 1 once the hidden part is over.
+ * Duration is the cycle length in seconds, and HiddenFraction is the share of it spent hidden,
+ * half by default. When Blinking is false, the opacity animations are removed. A change to any of
+ * the three properties reruns the same handler, so changing Duration or HiddenFraction while
+ * blinking starts a new storyboard with the new timing.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,15 @@
 
         public static readonly DependencyProperty BlinkingProperty = DependencyProperty.RegisterAttached("Blinking", typeof(bool), typeof(BlinkingModeBehavior), new UIPropertyMetadata(false, onBlinkingChanged));
         /// <summary>
-        /// The default of 1.0 gives half a second hidden and half a second shown per cycle.
+        /// Length of one cycle in seconds. The default of 1.0 gives half a second hidden and half a
+        /// second shown per cycle, as long as HiddenFraction keeps its default too.
         /// </summary>
         public static readonly DependencyProperty DurationProperty = DependencyProperty.RegisterAttached("Duration", typeof(double), typeof(BlinkingModeBehavior), new UIPropertyMetadata(1.0, onBlinkingChanged));
+        /// <summary>
+        /// Share of each cycle during which the element is hidden, strictly between 0 and 1.
+        /// The default of 0.5 splits the cycle evenly; smaller values keep the element visible longer.
+        /// </summary>
+        public static readonly DependencyProperty HiddenFractionProperty = DependencyProperty.RegisterAttached("HiddenFraction", typeof(double), typeof(BlinkingModeBehavior), new UIPropertyMetadata(0.5, onBlinkingChanged), isValidHiddenFraction);
 
         public static double GetDuration(DependencyObject obj)
         {
@@ -31,6 +38,23 @@
         public static void SetDuration(DependencyObject obj, double value)
         {
             obj.SetValue(DurationProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the share of each cycle during which the element is hidden.
+        /// </summary>
+        public static double GetHiddenFraction(DependencyObject obj)
+        {
+            return (double)obj.GetValue(HiddenFractionProperty);
+        }
+
+        /// <summary>
+        /// Sets the share of each cycle during which the element is hidden.
+        /// Throws an ArgumentException unless the value lies strictly between 0 and 1.
+        /// </summary>
+        public static void SetHiddenFraction(DependencyObject obj, double value)
+        {
+            obj.SetValue(HiddenFractionProperty, value);
         }
 
         public static bool GetBlinking(DependencyObject obj)
@@ -51,14 +75,17 @@
         {
             bool isBlinking = GetBlinking(d);
             double duration = GetDuration(d);
+            double hiddenFraction = GetHiddenFraction(d);
 
             if (isBlinking)
             {
                 if (d is FrameworkElement fe)
                 {
                     // Zero-length animations act as instant jumps, and each holds its value until
-                    // the next one or the cycle restart. Example: Duration 2 hides the element
-                    // from 0 to 1 s and shows it from 1 to 2 s.
+                    // the next one or the cycle restart. The hidden part always comes first.
+                    // Example: Duration 2 with HiddenFraction 0.5 hides the element from 0 to 1 s
+                    // and shows it from 1 to 2 s; with HiddenFraction 0.25 it is hidden from
+                    // 0 to 0.5 s and shown from 0.5 to 2 s.
                     DoubleAnimation visibilityAnimationNeon1 = new DoubleAnimation
                     {
                         To = 0,
@@ -69,7 +96,7 @@
                     {
                         To = 1,
                         Duration = new Duration(TimeSpan.FromSeconds(0)),
-                        BeginTime = TimeSpan.FromSeconds((duration / 2))
+                        BeginTime = TimeSpan.FromSeconds(duration * hiddenFraction)
                     };
 
                     Storyboard storyBoard = new Storyboard
@@ -98,6 +125,14 @@
                 fe.BeginAnimation(Control.OpacityProperty, null);
             }
         }
+
+        private static bool isValidHiddenFraction(object value)
+        {
+            // 0 would never hide the element and 1 would never show it, so neither is a blink.
+            // NaN fails both comparisons and is rejected as well.
+            double fraction = (double)value;
+            return fraction > 0.0 && fraction < 1.0;
+        }
         #endregion
     }
 }
